When an R or Python widget script fails, the widget often reports success. Only certain error wordings are recognised, so a script that stops with a failing exit code and any other message still gets a page pointing at a picture. The same happens when a script ends cleanly but draws nothing, and a picture left by an earlier run can then pass for the new result. Any run that ends with a failing exit code or leaves no fresh picture should give an error page and error text saying what happened, including what the interpreter wrote. Errors recognised today should read as they do now.

The result of a script run is decided in one place today, the Exited handler in RunProcessAsync. It reads the captured standard error line by line and keeps what looks like an error: a line starting with "Error:" or "Error ", the line after it when the kept one ends with a colon, or everything from the first line starting with "File ". If nothing matches, completion receives null, and null is what every consumer treats as success.

The handler never asks the process for its exit code, and that is the main cause of the problem. The interpreter has a plain way to say it failed, and the code throws it away in favour of guessing from wording. The guess works for an English R message or a Python traceback, but it says nothing about any other message.

Take R running in German, with "Fehler in f(x) : Objekt 'y' nicht gefunden" on standard error and exit code 1. Under the present lines no prefix matches, errorOutput stays empty, and completion gets null. The R callback then writes a page whose image is ROutput_w1.png for a widget w1, although the script never got that far. With the new lines the text is "rscript.exe ended with exit code 1. Standard error was:" followed by the German message, both on the page and in the value handed to completion.

The second gap is a script that ends with exit code 0 and draws nothing. There is no error to find, so both callbacks write a page naming a picture that may not exist. For widget w1 with empty standard error, the R page today holds an image reference to ROutput_w1.png and completion gets null. Afterwards it says "The script finished without writing its picture, ROutput_w1.png. Nothing was written to standard error."

Checking for the picture is only sound if the one found belongs to this run. The Run methods delete the previous HTML page but leave the previous PNG, so a script that worked yesterday and draws nothing today would still pass the check, and the user would see yesterday's chart. I therefore delete the old picture right next to the old page, in both languages.

I considered leaving the picture in place and comparing its write time with the start of the run. That avoids a delete, but it depends on file time resolution, and it keeps a stale file around for anything else that looks at it. Deleting matches what happens to the page already. The price is that a picture held open by another program can now make the delete throw, which is the same exposure the page has today.

Another option is to extend the list of recognised prefixes with more wordings. I reject it because the list could never be complete: messages vary with language, package and interpreter version. The exit code does not. The recognised lines still have value, though, since they give a short, focused message, so they keep first place and the exit code only speaks when they find nothing.

That order is what keeps today's good messages intact. For "Error in f(x) :" followed by "  object 'y' not found" and "Execution halted", the present scan keeps the first two lines and drops the third. The scan moves unchanged into the new ScriptRunResult type, so the same two lines come out even though the exit code is also 1. Recognised errors from a script that exits with 0 also still count as errors, as they do now.

A single nullable string cannot carry all this, because the picture check needs the raw standard error even when no error was recognised. So RunProcessAsync hands over a ScriptRunResult, which holds either the reason the process could not start or its exit code and standard error. The start failure text, beginning "Error executing ", stays word for word. The exit code has to be read before the process is disposed, so the handler takes both values first and disposes afterwards.

The picture rule cannot live in RunProcessAsync itself, because the Python module setup goes through the same method and produces no picture. I put it in CompleteScriptRun, which both widget callbacks share, while module setup only asks for the error text. Setup gains from this too: if its process dies with a failing exit code and unrecognised output, PythonHasRequiredModules is no longer set to true, and the user sees the reason instead of a later import failure.

An existing file is not quite enough either. A script that is interrupted while saving can leave an empty PNG, which shows as nothing on the page, so I require a length above zero. I stop there and do not look inside the file; judging whether an image is valid is not this code's job. The image name on the page is built exactly as before, and the R style attribute is passed through as it stands.

Quoting standard error in full could make a poor page, since package loading and warnings can print a great deal. The reason for a failure is normally near the end, so I quote at most the last 40 lines and say so in the heading when some are left out. This limit only touches the two new messages. Text found by the present scan, including a long traceback, is not shortened.

There is one deliberate change for scripts that work after a fashion: a script that writes its picture and then exits with a nonzero code gets an error page, where today the picture is shown. I think that is right, because the script itself says it failed, and showing the picture would hide it. Consumers also receive non-null error text in cases where they used to get null. They probably already handle that, as it is how recognised errors reach them, but it is worth checking.

Tests should pin the result type first, as it needs no process: the German message with code 1, the English R error with code 1 and its two kept lines, blank output with code 0 giving null, a start failure, and output of 40 and 41 lines to fix the cut. With a real interpreter I would then cover a script that draws nothing after an earlier run left a picture, an empty PNG, and a normal run whose page still shows the image and whose completion still gets null.

@@ -3,7 +3,8 @@
  * the system temp folder. SaveScript and SaveData write temp_<id>.<ext> and a
  * <prefix>Input_<id>.csv file. The Run methods then check that the interpreter can be found,
  * launch it on that script file, and write an HTML page that shows either the collected error text
- * or a PNG named after the widget. The first check of each interpreter is cached, and so is a
+ * or a PNG named after the widget. A run that ends with a failing exit code, or that leaves no
+ * PNG behind, counts as an error too. The first check of each interpreter is cached, and so is a
  * successful Python module install. Every generated path must resolve inside the temp folder.
  */
 using Infragistics.ReportPlus.DashboardModel;
@@ -34,7 +35,7 @@
         /// <summary>
         /// Python source run once before the first Python script. For pandas and matplotlib it
         /// installs any that are missing through pip, and it writes an "Error:" line to standard
-        /// error if an install fails. RunProcessAsync picks up lines that start with "Error:".
+        /// error if an install fails. ScriptRunResult picks up lines that start with "Error:".
         /// </summary>
         private const string PythonModulesInstall = "\r\n\r\nimport pip._internal as pip\r\nimport pkg_resources\r\nimport sys\r\nimport os\r\n\r\nrequired_pkgs = ['pandas', 'matplotlib']\r\ninstalled_pkgs = [d.key for d in pkg_resources.working_set]\r\n\r\nfor package in required_pkgs:\r\n    if package not in installed_pkgs:\r\n        if os.system('python -m pip install ' + package) != 0:\r\n            sys.stderr.write('Error: The required module, ' + package + ' is missing, please install manually using pip.<br />')\r\n            sys.stderr.flush()";
         /// <summary>
@@ -283,6 +284,37 @@
             return path;
         }
 
+        /// <summary>
+        /// Full path of the picture a widget script is expected to write. The result page refers to
+        /// the same file by imageName alone, because both are in the temp folder.
+        /// </summary>
+        private string GetOutputImagePath(string imageName)
+        {
+            return GetPathInTempFolder(TempPath.Replace("\\", "/") + "/" + imageName);
+        }
+
+        /// <summary>
+        /// Writes the result page for a finished widget script and calls completion. A run without
+        /// errors must also have left a picture that is not empty; otherwise the page and
+        /// completion get a text that says the picture is missing.
+        /// </summary>
+        private void CompleteScriptRun(string outputFile, string imageName, string imgStyle, ScriptRunResult result, DoubleStringBlock completion)
+        {
+            string errorOutput = result.GetErrorText();
+            if (errorOutput == null)
+            {
+                // The Run methods delete the previous picture, so a file found here was written by
+                // this run. An interrupted save can leave an empty file, which shows nothing.
+                FileInfo image = new FileInfo(GetOutputImagePath(imageName));
+                if (!image.Exists || image.Length == 0)
+                {
+                    errorOutput = result.GetMissingImageText(imageName);
+                }
+            }
+            SaveOutputFile(outputFile, imageName, errorOutput, imgStyle);
+            completion(outputFile, errorOutput);
+        }
+
         protected override void RunRScript(string widgetId, DoubleStringBlock completion)
         {
             // The widget id becomes part of every file name, so an id whose ../ segments climb out
@@ -292,6 +324,9 @@
             // Clears the previous page so that SaveOutputFile, which never overwrites, writes this
             // run's result.
             File.Delete(outputFile);
+            // The previous picture goes as well, so that it cannot pass for this run's result.
+            string imageName = "ROutput_" + widgetId + ".png";
+            File.Delete(GetOutputImagePath(imageName));
             string setupError = CheckRSetup();
             if (setupError != null)
             {
@@ -306,12 +341,11 @@
                 // this runs.
                 startInfo.Arguments = QuoteArgument(GetPathInTempFolder(TempPath + "\\temp_" + widgetId + ".r"));
 
-                RunProcessAsync(startInfo, errorOutput =>
+                RunProcessAsync(startInfo, result =>
                 {
                     // The page points at ROutput_<id>.png in the same folder, which the script is
                     // expected to write. The inline style limits how large the image is shown.
-                    SaveOutputFile(outputFile, "ROutput_" + widgetId + ".png", errorOutput, "style =\"max-width:100%;max-height:800px;\"");
-                    completion(outputFile, errorOutput);
+                    CompleteScriptRun(outputFile, imageName, "style =\"max-width:100%;max-height:800px;\"", result, completion);
                 });
             }
         }
@@ -326,6 +360,8 @@
             string outputFile = GetPathInTempFolder(TempPath.Replace("\\", "/") + "/PythonOutput_" + widgetId + ".html");
 
             File.Delete(outputFile);
+            // As for R, a picture from an earlier run must not pass for this run's result.
+            File.Delete(GetOutputImagePath("PythonOutput_" + widgetId + ".png"));
             string setupError = CheckPythonSetup();
             if (setupError != null)
             {
@@ -340,7 +376,7 @@
 
         /// <summary>
         /// Launches temp_&lt;id&gt;.py and, when the process exits, writes a page that shows either
-        /// the parsed error text or PythonOutput_&lt;id&gt;.png.
+        /// the error text of the run or PythonOutput_&lt;id&gt;.png. A missing picture is an error.
         /// </summary>
         private void ExecutePythonScript(string path, string widgetId, DoubleStringBlock completion)
         {
@@ -348,10 +384,9 @@
             startInfo.FileName = pythonSetupStatus.ExecutablePath;
             startInfo.Arguments = QuoteArgument(GetPathInTempFolder(TempPath + "\\temp_" + widgetId + ".py"));
 
-            RunProcessAsync(startInfo, errorOutput =>
-            {
-                SaveOutputFile(path, "PythonOutput_" + widgetId + ".png", errorOutput, null);
-                completion(path, errorOutput);
+            RunProcessAsync(startInfo, result =>
+            {
+                CompleteScriptRun(path, "PythonOutput_" + widgetId + ".png", null, result, completion);
             });
         }
 
@@ -382,11 +417,13 @@
 
                 context.TaskExecutor.ExecuteUniqueTask("Python", "modules_setup", new DataLayerScheduledAsyncBlock(taskCompletion =>
                 {
-                    RunProcessAsync(startInfo, errorOutput =>
+                    RunProcessAsync(startInfo, result =>
                     {
                         // The task is marked finished before the result is handled, so the
                         // executor is released even if the widget script then takes long.
                         taskCompletion();
+                        // The install script draws nothing, so only its error text matters here.
+                        string errorOutput = result.GetErrorText();
                         if (errorOutput != null)
                         {
                             SaveOutputFile(path, null, errorOutput, null);
@@ -480,10 +517,10 @@
         }
 
         /// <summary>
-        /// Completes with null on success or the collected error text. Standard error is drained
-        /// while the process runs and parsed after exit.
-        /// </summary>
-        private static void RunProcessAsync(ProcessStartInfo startInfo, StringBlock completion)
+        /// Completes with the outcome of the run: the exit code and standard error of the process,
+        /// or the reason it could not start. Standard error is drained while the process runs.
+        /// </summary>
+        private static void RunProcessAsync(ProcessStartInfo startInfo, Action<ScriptRunResult> completion)
         {
             // Standard error must be redirected, and shell execution turned off, before the stream
             // can be read below.
@@ -493,41 +530,14 @@
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
             Process process = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
             var errorText = new System.Threading.Tasks.TaskCompletionSource<string>();
-            // Runs after the process exits. It waits for the asynchronous stderr read to finish
-            // and then keeps only the lines that look like errors. A line starting with "Error:"
-            // or "Error " is kept, and if it ends with ":" the following line is kept too. For
-            // example "Error in f(x) :" followed by "  object 'y' not found" keeps both lines. The
-            // first line whose trimmed text starts with "File ", as in a Python traceback, keeps
-            // that line and everything after it.
+            // Runs after the process exits. It waits for the asynchronous stderr read to finish.
+            // The exit code has to be read before the process is disposed.
             process.Exited += (sender, args) =>
             {
-                StringReader errorReader = new StringReader(errorText.Task.Result);
-                string errorOutput = "";
-                bool lastWasError = false;
-                string errorLine;
-                while ((errorLine = errorReader.ReadLine()) != null)
-                {
-                    if (errorLine.Trim().StartsWith("Error:") || errorLine.Trim().StartsWith("Error ") || lastWasError)
-                    {
-                        errorOutput = errorOutput + errorLine + "\n";
-                        if (errorLine.Trim().EndsWith(":"))
-                        {
-                            lastWasError = true; //message code next line
-                        } else
-                        {
-                            lastWasError = false; 
-                        }
-                    }
-                    else if (errorLine.Trim().StartsWith("File "))
-                    { // long message mean we just capture everything since hex encoded emojis are hard to capture
-                        errorOutput = errorLine + Environment.NewLine + errorReader.ReadToEnd();
-                        break;
-                    }
-                }
-                // Whitespace-only output counts as success, so completion then receives null.
-                errorOutput = errorOutput.Trim();
+                string standardError = errorText.Task.Result;
+                int exitCode = process.ExitCode;
                 process.Dispose();
-                completion(string.IsNullOrEmpty(errorOutput) ? null : errorOutput);
+                completion(ScriptRunResult.Finished(System.IO.Path.GetFileName(startInfo.FileName), exitCode, standardError));
             };
             process.ErrorDataReceived += (sender, args) =>
             {
@@ -541,15 +551,15 @@
             {
                 process.Start();
                 // stderr is read to the end on a background task. If the read faults or is
-                // cancelled, the result is an empty string, which the Exited handler treats as no
-                // errors.
+                // cancelled, the result is an empty string, and the exit code alone then tells
+                // whether the run failed.
                 process.StandardError.ReadToEndAsync().ContinueWith(t => errorText.SetResult(t.Status == System.Threading.Tasks.TaskStatus.RanToCompletion ? t.Result : ""));
             }
             catch (Exception e)
             {
                 // A process that cannot start, for example because the executable is missing,
                 // completes at once with this message, and the Exited handler never runs.
-                completion("Error executing " + startInfo.FileName + ": " + e.Message);
+                completion(ScriptRunResult.NotStarted("Error executing " + startInfo.FileName + ": " + e.Message));
             }
         }
     }
@@ -569,4 +579,114 @@
             this.ExecutablePath = path;
         }
     }
+
+    /// <summary>
+    /// Outcome of one interpreter run: either the reason the process could not start, or its exit
+    /// code together with everything it wrote to standard error.
+    /// </summary>
+    class ScriptRunResult
+    {
+        /// <summary>
+        /// Limits how much standard error is quoted when no line of it was recognised as an error.
+        /// </summary>
+        private const int MaxQuotedLines = 40;
+
+        private string startError;
+        private string executableName;
+        private int exitCode;
+        private string standardError = "";
+
+        private ScriptRunResult()
+        {
+        }
+
+        public static ScriptRunResult NotStarted(string startError)
+        {
+            return new ScriptRunResult { startError = startError };
+        }
+
+        public static ScriptRunResult Finished(string executableName, int exitCode, string standardError)
+        {
+            return new ScriptRunResult { executableName = executableName, exitCode = exitCode, standardError = standardError };
+        }
+
+        /// <summary>
+        /// Returns null when the run succeeded. Lines recognised as errors take priority, because
+        /// they are the shortest useful message; a failing exit code without such lines is
+        /// reported together with the end of standard error.
+        /// </summary>
+        public string GetErrorText()
+        {
+            if (startError != null)
+            {
+                return startError;
+            }
+            string reportedErrors = FindReportedErrors();
+            if (reportedErrors.Length > 0)
+            {
+                return reportedErrors;
+            }
+            if (exitCode != 0)
+            {
+                return AppendStandardError(executableName + " ended with exit code " + exitCode + ".");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Message for a run without errors that did not leave the expected picture. Standard error
+        /// is quoted because a warning there often explains why nothing was drawn.
+        /// </summary>
+        public string GetMissingImageText(string imageName)
+        {
+            return AppendStandardError("The script finished without writing its picture, " + imageName + ".");
+        }
+
+        /// <summary>
+        /// Keeps only the lines that look like errors. A line starting with "Error:" or "Error " is
+        /// kept, and if it ends with ":" the following line is kept too. For example "Error in f(x)
+        /// :" followed by "  object 'y' not found" keeps both lines. The first line whose trimmed
+        /// text starts with "File ", as in a Python traceback, keeps that line and everything after
+        /// it. The result is empty when nothing was recognised.
+        /// </summary>
+        private string FindReportedErrors()
+        {
+            StringReader errorReader = new StringReader(standardError);
+            string errorOutput = "";
+            bool lastWasError = false;
+            string errorLine;
+            while ((errorLine = errorReader.ReadLine()) != null)
+            {
+                string trimmedLine = errorLine.Trim();
+                if (trimmedLine.StartsWith("Error:") || trimmedLine.StartsWith("Error ") || lastWasError)
+                {
+                    errorOutput = errorOutput + errorLine + "\n";
+                    lastWasError = trimmedLine.EndsWith(":"); //message code next line
+                }
+                else if (trimmedLine.StartsWith("File "))
+                { // long message mean we just capture everything since hex encoded emojis are hard to capture
+                    errorOutput = errorLine + Environment.NewLine + errorReader.ReadToEnd();
+                    break;
+                }
+            }
+            return errorOutput.Trim();
+        }
+
+        private string AppendStandardError(string summary)
+        {
+            string text = standardError.Trim();
+            if (text.Length == 0)
+            {
+                return summary + " Nothing was written to standard error.";
+            }
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            if (lines.Length <= MaxQuotedLines)
+            {
+                return summary + " Standard error was:\n" + string.Join("\n", lines);
+            }
+            // The reason for a failure is normally at the end, so the beginning is left out.
+            return summary + " The last " + MaxQuotedLines + " lines of standard error were:\n"
+                + string.Join("\n", lines, lines.Length - MaxQuotedLines, MaxQuotedLines);
+        }
+    }
 }
